A factory configured with 256 accessory association slots accepts context index 255 in the method that deletes an association by index. That index is 0xFF, which is kept for the remote control and is meant to be sent only by the dedicated remote control method. A caller clearing ordinary slots can therefore remove the remote control's association by accident. Deleting by index should refuse 255 whatever the slot count, with the same out-of-bounds failure as any other bad index. A count of 256 must stay valid, and every other index must behave as it does today.

The class keeps index 0xFF for the remote control, and the comment on that constant says the index is sent only by the dedicated method. The same comment then admits an exception: the by-index method cannot reach it unless 256 slots are configured. So the reservation is a rule the class states but does not hold for one configuration its own constructor allows. That is the defect I want to remove.

The cause is in how two bounds combine. The constructor accepts a slot count from 1 to byte.MaxValue + 1, which is 256, and the by-index method accepts an index from 0 to the slot count minus 1. Those limits were chosen so that the cast to byte loses nothing, and they achieve that. But fitting in a byte is not the same as being an ordinary slot: 255 fits perfectly well and is exactly the reserved value. Nothing in the index check compares against RemoteControlAccessoryAssociationIndex.

Take a factory built with 256 slots and an index of 255. Today the upper bound works out as 255, the check passes, and the payload becomes the bytes 1 and 0xFF, which carries the remote control's index. With the new bound, the smaller of 256 and 255 is 255, minus one gives 254, so 255 is out of bounds and no command is built. Index 254 on the same factory still passes and still yields 1 and 0xFE.

The simplest alternative is to lower the constructor's limit to 255 slots. I decide against it because it would make a count that is accepted now throw at construction, even for a caller who never touches index 255. A count of 256 is also a sensible description of a database whose last entry belongs to the remote control. Another option is a separate test for 0xFF inside the by-index method, but that gives the method two rules for one range and needs its own choice of exception and wording. Capping the upper bound keeps one range check and one kind of failure, the one callers already get for a bad index.

I compute the cap once in the constructor and store the highest accepted index in place of the slot count. The only thing the by-index method needs from the count is that upper bound, so holding the bound directly is clearer than holding a count and correcting it at the point of use. The field is private, so renaming it affects nobody outside the class. The validation of the count itself stays as it is, with the same parameter name and the same limits, and it still runs before the value is used.

The cap changes nothing for any count below 256. With 5 slots, the smaller of 5 and 255 is 5, so the highest index is 4, as it is now; both LamarrProtocol and PiccoloProtocol pass 5, so they see no difference. With 255 slots the result is 254 both before and after. With a single slot only index 0 is valid. Only the pair of 256 slots and index 255 gets a different answer, and a caller who relied on it to remove the remote control's association has to use the dedicated method instead.

Several comments have to move with the behaviour. The note on the reserved constant describes the hole as a known condition, the constructor summary speaks of the highest valid index as simply one less than the count, and the comment above the index check gives the old range. The parameter documentation should also say where to go for the remote control, since a caller who meets the refusal will look there first.

A test should pin the edge from both sides: with 256 slots, 254 produces a command and 255 throws the same exception as an index of -1. It should also confirm that constructing with 256 still succeeds while 0 and 257 are refused, and that with 5 slots index 4 is accepted and 5 is not. Checking the payload of the accepted commands would guard against the cap shifting any ordinary index.

@@ -21,14 +21,19 @@
         private const int DefaultNumberOfAccessoryAssociationDatabaseSlots = 5;
         /// <summary>
         /// Index 0xFF is kept for the remote control and is sent only by the dedicated method. The
-        /// by-index method cannot reach it unless 256 slots are configured.
+        /// by-index method rejects it for every slot count, 256 included.
         /// </summary>
         private const int RemoteControlAccessoryAssociationIndex = 0xFF;
-        private readonly int _numberOfAccessoryAssociationDatabaseSlots;
+        /// <summary>
+        /// The highest context index the by-index method accepts. It is one less than the slot count,
+        /// except that it always stays below the index kept for the remote control.
+        /// </summary>
+        private readonly int _highestAccessoryAssociationContextIndex;
 
         /// <summary>
-        /// The slot count is bounded from 1 to 256, so the highest valid index, one less than the
-        /// count, still fits in one byte.
+        /// The slot count is bounded from 1 to 256, so every slot index fits in one byte. With 256
+        /// slots the last index, 0xFF, is the one kept for the remote control, and it is left out of
+        /// the indices that the by-index method accepts.
         /// </summary>
         public RadioFrequencyDeleteAccessoryAssociationCommandFactory(
             ICategorizedLogger categorizedLogger,
@@ -38,11 +43,16 @@
         {
             categorizedLogger.ThrowIfNull(nameof(categorizedLogger));
             this.SupportsDeletingBleRemoteControlAccessoryAssociation = supportDeletingBleRemote;
-            this._numberOfAccessoryAssociationDatabaseSlots =
-                numberOfAccessoryAssociationDatabaseSlots.ThrowIfOutOfBounds(
-                    nameof(numberOfAccessoryAssociationDatabaseSlots),
-                    1,
-                    byte.MaxValue + 1);
+            numberOfAccessoryAssociationDatabaseSlots.ThrowIfOutOfBounds(
+                nameof(numberOfAccessoryAssociationDatabaseSlots),
+                1,
+                byte.MaxValue + 1);
+
+            // Only a count of 256 is affected by the cap: its highest index becomes 0xFE, not 0xFF.
+            this._highestAccessoryAssociationContextIndex =
+                Math.Min(
+                    numberOfAccessoryAssociationDatabaseSlots,
+                    RemoteControlAccessoryAssociationIndex) - 1;
         }
 
         /// <summary>
@@ -68,17 +78,21 @@
         /// <summary>
         /// Create a command to remove an accessory from the accessory association database.
         /// </summary>
-        /// <param name="accessoryAssociationContextIndex">The index for the accessory association database to remove.</param>
+        /// <param name="accessoryAssociationContextIndex">
+        /// The index for the accessory association database to remove. It runs from 0 to one less than
+        /// the slot count, and never beyond 0xFE. Index 0xFF is kept for the remote control; use
+        /// <see cref="CreateCommandToDeleteBleRemoteControlAccessoryAssociation"/> to remove that one.
+        /// </param>
         /// <returns>Command to be sent to the piccolo.</returns>
         public IPiccoloCommand<INullResponse> CreateCommandToDeleteAccessoryAssociationByContextIndex(
             int accessoryAssociationContextIndex)
         {
-            // The valid index range is 0 to the slot count minus 1. This makes the byte cast below
-            // lossless.
+            // The upper bound is never above 0xFE. This makes the byte cast below lossless and keeps
+            // this method from sending the index kept for the remote control.
             accessoryAssociationContextIndex.ThrowIfOutOfBounds(
                 nameof(accessoryAssociationContextIndex),
                 0,
-                this._numberOfAccessoryAssociationDatabaseSlots - 1);
+                this._highestAccessoryAssociationContextIndex);
 
             var bytes = new[] { (byte)1, (byte)accessoryAssociationContextIndex };
 
